When the distant gun is held down and a wall comes within reach, auto-fire still sends one more bullet into that wall, waits out the interval and only then kicks. Pressing fire in the same spot kicks at once with no shot, so the same situation plays two ways. Auto-fire should end like a fresh press: kick as soon as it finds the wall, without the extra shot.

Firing again while a burst is running must also replace that burst, even when the new press ends in a kick. Today the older one keeps shooting and stopping fire no longer reaches it.

The gun decides between shooting and kicking in two places, and they disagree. Fire casts a ray one unit along the facing, from one unit above the character, and a hit means a kick and no shot. The loop in AutoFire casts the same ray with the same mask, but stores the result in obstacle and carries on with the pass. The sound, the effect and the bullet all happen whether or not the ray hit, and the flag is only read when the while condition comes round again. The comment over the loop admits as much: one final bullet is still fired on the pass that finds the wall.

With numbers it looks plainly wrong. Take a character at x = 10 with scale.x = 1 and a wall face at x = 10.6 that the ray can hit. The ray reaches to x = 11, so obstacle becomes true. The present loop still puts the appear effect at 10.8 and the bullet at 11, both past the wall face, waits 0.15 seconds and then kicks. Pressing fire from that same position takes the kick branch of Fire immediately. With the new loop condition, the pass that sees the wall never enters the body, so nothing is spawned at 10.8 or 11 and the kick follows directly.

In time terms, auto-fire checks at roughly 0.25, 0.40 and 0.55 seconds after the press. If the wall first comes within reach by the 0.55 check, the present code shoots at 0.55 and kicks at about 0.70. The new code kicks at about 0.55. Shots at 0.25 and 0.40 are the same in both cases, because the ray misses there and the body runs as it does now.

The second problem is the handle. ApplyFire assigns a new enumerator to _autoFire and starts it without looking at what the field already holds. If Fire runs at 0 and again at 0.1 seconds with no StopFire between, two coroutines are alive and the field knows only the second. StopFire works through the stored handle, so it ends the second while the first goes on shooting until it meets a wall, and then kicks on its own. The character states probably avoid calling Fire twice in a row, but the gun should not depend on that to stay stoppable.

I want that handled at the top of Fire and not inside ApplyFire. A second press can also land on the kick branch, and in that case the old burst would survive and kick a second time by itself. Calling StopFire first covers both branches. When nothing is running the handle is null, which is the idle state the field comment already describes, so a first press is unaffected. A second press during a burst shoots one bullet and begins the opening wait again, which is what a press means anywhere else.

For the loop, the smallest fix would be a break right after the raycast. I prefer to make the ray check a method of its own and use it both as the loop condition and in Fire. The two places drifted apart because each carries its own copy of the origin, direction and mask. A single HasObstacleAhead means that a later change to the ray length or height cannot apply to the press and miss the burst.

The shot has the same duplication: the sound, the effect, the bullet placement, the rotation and the Init call are written once in the loop and once in ApplyFire. Since the loop body has to be reworked anyway, I move the shot into FireBullet and let both callers use it. The offsets stay at 0.8 and 1 unit ahead and 0.3 up, and the order stays sound, effect, bullet. The note about turning the bullet 180 degrees for a negative scale.x belongs with the one remaining rotation line, so it moves there.

The field should also be honest once a burst ends by itself. At present the coroutine runs to its kick and _autoFire keeps pointing at a finished enumerator. I clear it just before calling Kick, not after. Kick changes the character's state, and what that state does is outside this class; if it ever led straight back into Fire, clearing afterwards would wipe the handle of the new burst and recreate the very problem I am removing. The field comment then has to say that the handle is also null after a burst ends on its own.

One edge case is a wall that arrives during the opening wait. The ray is not cast in that stretch, and I leave it so: the first check still comes when the wait is over. The difference is that a wall found on that first check now yields a kick with no further bullet, so a press just short of a wall gives exactly one shot and then a kick. Low obstacles under the ray's height are also treated as before, since the ray is the same.

For callers the surface does not move. Character adds this gun as a component by type, and that keeps working because the class name and its overrides are untouched. What they would notice is the missing last bullet, its missing sound and effect, the kick arriving one interval sooner, and a repeated press no longer stacking bursts. The header comment should describe this, since it is where a reader learns how the burst ends.

A play mode test should pin three things. With a wall moved into reach during a burst, the bullet count must not grow on the pass that finds it, and the kick must come on that same pass. After two calls to Fire and one to StopFire, no further bullets may appear however long the test waits. And a second Fire against a wall during a burst must give a single kick and no more shots. Running the first case with a negative scale.x as well would confirm that the shared ray and the shared shot both follow the facing.

@@ -1,15 +1,18 @@
 /*
  * Gives a character the gun type distant, with cloning turned off. Fire casts a one-unit ray along
  * the facing from one unit above the character and kicks if it hits. Otherwise ApplyFire fires one
- * bullet and starts AutoFire, which waits 0.25 s and then shoots every 0.15 s until a wall appears
- * ahead, ending in a kick. StopFire stops the coroutine through the stored handle.
+ * bullet and starts AutoFire, which waits 0.25 s and then shoots every 0.15 s. It checks the same
+ * ray before each shot and kicks in place of the shot once a wall is ahead. Fire ends a burst that
+ * is still running before it does anything else. StopFire stops the coroutine through the stored
+ * handle.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterGunDistant : BaseCharacterGun {
   /// <summary>
-  /// Handle of the auto-fire coroutine, null until a shot starts it and again after StopFire.
+  /// Handle of the auto-fire coroutine, null until a shot starts it and again after StopFire or
+  /// after the burst has ended by itself.
   /// </summary>
   private IEnumerator _autoFire;
 
@@ -32,29 +35,14 @@
       yield return null;
     }
 
-    bool obstacle = false;
-    // Each pass checks for a wall before shooting, so one final bullet is still fired on the pass
-    // that finds it.
-    while (!obstacle) {
-      Vector2 direction = new Vector2(_character.scale.x, 0);
-      Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
-      obstacle = Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null;
-      
-      SoundManager.instance.Play(SoundManager.instance.shootSound);
-      
-      GameObject vfx = Gameplay.instance.AddGameobject(CGameObject.BULLET_APPEAR_VFX);
-      vfx.transform.localPosition = new Vector3(_character.position.x + 0.8f * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-      
-      GameObject bullet = Gameplay.instance.AddGameobject(CGameObject.BULLET);
-      bullet.transform.localPosition = new Vector3(_character.position.x + 1 * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-      // The bullet is turned 180 degrees when scale.x is negative, so it travels the way the
-      // character faces.
-      bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
-      bullet.GetComponent<Bullet>().Init();
-      
+    // The wall check comes before each shot, so the pass that finds a wall fires no bullet.
+    while (!HasObstacleAhead()) {
+      FireBullet();
       yield return new WaitForSeconds(bulletInterval);
     }
     
+    // Cleared before the kick, so that a burst started in response to it keeps its own handle.
+    _autoFire = null;
     _character.behavior.state.Kick();
   }
   
@@ -62,21 +50,36 @@
   /// A hit within one unit ahead means a kick and no shot.
   /// </summary>
   public override void Fire() {    
-    Vector2 direction = new Vector2(_character.scale.x, 0);
-    Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
-    bool obstacle = false;
-    if (Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null) {
-      obstacle = true;
-    }
+    // A burst that is still running would lose its handle to the new one, or kick a second time.
+    StopFire();
     
-    if (!obstacle) {
+    if (!HasObstacleAhead()) {
       ApplyFire();
     } else {
       _character.behavior.state.Kick();
     }
   }
   
+  /// <summary>
+  /// Casts a one-unit ray along the facing from one unit above the character.
+  /// </summary>
+  private bool HasObstacleAhead() {
+    Vector2 direction = new Vector2(_character.scale.x, 0);
+    Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
+    return Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null;
+  }
+  
   private void ApplyFire() {
+    FireBullet();
+    
+    _autoFire = AutoFire();
+    StartCoroutine(_autoFire);
+  }
+  
+  /// <summary>
+  /// One shot: the sound, the appear effect and the bullet.
+  /// </summary>
+  private void FireBullet() {
     SoundManager.instance.Play(SoundManager.instance.shootSound);
       
     GameObject vfx = Gameplay.instance.AddGameobject(CGameObject.BULLET_APPEAR_VFX);
@@ -84,11 +87,10 @@
     
     GameObject bullet = Gameplay.instance.AddGameobject(CGameObject.BULLET);
     bullet.transform.localPosition = new Vector3(_character.position.x + 1 * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
+    // The bullet is turned 180 degrees when scale.x is negative, so it travels the way the
+    // character faces.
     bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
     bullet.GetComponent<Bullet>().Init();
-    
-    _autoFire = AutoFire();
-    StartCoroutine(_autoFire);
   }
 
   /// <summary>
